Code that builds trigger conditions directly, such as tests or other tools, has to fill this model by hand. That means typing the data type name and operator names as free strings and knowing which fields each data type reads. A misspelt operator, a forgotten data type, or a second number sent with a non-Between operator only shows up later, during validation. I want a typed way to build a correctly shaped condition for each data type, taking operators as enum values. The JSON schema text and the existing properties must stay exactly as they are today.

The model is a flat bag of optional init-only properties. The Description texts tell the schema consumer which field belongs to which data type, for example "For ShapeState only" or "For VariableValue on Number variables only". The data type itself is a plain string. The type list in its Description is literal text that a remark says repeats TriggerConditionTypes.SupportedNames. The Operator remark says the helper parses the string against Operators by member name, ignoring case.

That works for the model-facing schema. It is awkward for any C# code that wants to produce a condition. Such code has to write TriggerConditionDataType = "ShapeState" and Operator = "Inequality" by hand and remember the field rules. One rule is that NumberValue2 matters only when the operator is Between. Another is that Language takes only Equality or Inequality. Nothing in the type system helps, so mistakes only surface when EditTriggerConditionValidation rejects the condition.

I want one static factory per shape of condition. That covers window type, variable against a boolean, string or number value, variable against variable, shape state, and language. Each factory sets exactly the fields that data type reads, plus an optional andOr string. Operators come in as the Operators enum from Zaldaren.Enums, which the file already imports. Operator is filled with op.ToString(), which is the member name, so it round-trips through the case-insensitive member-name parse the remark describes. For shape state and language I take a bool isNot instead of an operator. The language rule allows only Equality and Inequality, and shape state allows only "is" and "is not", so a flag makes illegal values unrepresentable. Those two write nameof(Operators.Equality) or nameof(Operators.Inequality).

The number factory takes an optional value2. It stores it only when op is Operators.Between and otherwise leaves NumberValue2 null. The remark already says the value is ignored otherwise, and validation probably treats a stray second number as an extra field. Examples: a number condition with Operators.Equality, 5 and 9 gives NumberValue 5 and NumberValue2 null. The same call with Operators.Between gives NumberValue 5 and NumberValue2 9. A language condition for "en" with isNot true gives TriggerConditionDataType "Language", LanguageName "en" and Operator "Inequality". Today the caller would have to type each of those strings correctly.

The factories need the data type names, and I don't want a third copy of those literals scattered through method bodies. So I add internal constants for the five names and build the TriggerConditionDataType Description from them with a constant interpolated string. The file uses file-scoped namespaces, so the language version supports that in an attribute argument. The resulting text is character for character the same: "The condition data type: WindowType, VariableValue, VariableVariable, ShapeState, or Language." The schema therefore does not change. The remark about keeping the list in step with TriggerConditionTypes.SupportedNames becomes slightly false, because the list is no longer literal text. I reword it to say the constants repeat SupportedNames. The constants are named DataTypeWindowType and so on, to set them apart from existing properties such as ShapeStateName.

I considered reading the names from TriggerConditionTypes instead. I only know that it exposes SupportedNames, not whether it has individual constants, and an attribute argument needs compile-time constants. Local constants are the safe choice. I also considered setters or a builder, but the properties are init-only and the class is sealed and immutable in spirit. Factories returning object initializers fit that better.

Nothing existing changes. All properties, their types, names and Descriptions stay, and the schema customizer attribute stays. The helper still reads conditionUpdate.AndOr, LightBoxed, LanguageName, BoolValue and NumberValue exactly as before. The factories leave AndOr as passed, null by default, and the helper still forces And on the first condition. I extend the Operator remark to note that the factories write the member name, so the link between the two stays documented.

Tests should pin down several things. Each factory sets only its own fields. The number factory drops value2 unless the operator is Between. The language and shape-state factories map isNot to "Inequality" and otherwise "Equality". A model from each factory passes EditTriggerConditionValidation for a suitable slide. The data type Description text equals the previous literal.

@@ -12,11 +12,17 @@
 [SchemaCustomizer(typeof(TriggerConditionUpdateModelSchemaCustomizer))]
 internal sealed class TriggerConditionUpdateModel
 {
+	internal const string DataTypeWindowType = "WindowType";
+	internal const string DataTypeVariableValue = "VariableValue";
+	internal const string DataTypeVariableVariable = "VariableVariable";
+	internal const string DataTypeShapeState = "ShapeState";
+	internal const string DataTypeLanguage = "Language";
+
 	/// <summary>
-	/// The type list is literal text repeating TriggerConditionTypes.SupportedNames, so both must
-	/// change together.
+	/// The type list is built from the DataType constants above, which repeat
+	/// TriggerConditionTypes.SupportedNames, so both must change together.
 	/// </summary>
-	[Description("The condition data type: WindowType, VariableValue, VariableVariable, ShapeState, or Language.")]
+	[Description($"The condition data type: {DataTypeWindowType}, {DataTypeVariableValue}, {DataTypeVariableVariable}, {DataTypeShapeState}, or {DataTypeLanguage}.")]
 	public string? TriggerConditionDataType { get; init; }
 
 	[Description("For WindowType only: false = the slide is in the player frame; true = this slide is lightboxed.")]
@@ -30,6 +36,7 @@
 
 	/// <summary>
 	/// TriggerConditionsHelper parses this against Operators by member name, ignoring case.
+	/// The factory methods below write that member name, so their values always parse.
 	/// </summary>
 	[Description("For VariableValue, VariableVariable, and Language: comparison operator. Language supports Equality and Inequality only.")]
 	public string? Operator { get; init; }
@@ -72,4 +79,28 @@
 	/// </summary>
 	[Description("How this condition joins the previous one: And or Or. Defaults to And. Ignored for the first condition.")]
 	public string? AndOr { get; init; }
+
+	/// <summary>
+	/// Typed builders that set only the fields each data type reads.
+	/// </summary>
+	public static TriggerConditionUpdateModel ForWindowType(bool lightBoxed, string? andOr = null) =>
+		new() { TriggerConditionDataType = DataTypeWindowType, LightBoxed = lightBoxed, AndOr = andOr };
+
+	public static TriggerConditionUpdateModel ForBoolValue(string variableId, Operators op, bool value, string? andOr = null) =>
+		new() { TriggerConditionDataType = DataTypeVariableValue, VariableId = variableId, Operator = op.ToString(), BoolValue = value, AndOr = andOr };
+
+	public static TriggerConditionUpdateModel ForStringValue(string variableId, Operators op, string value, string? andOr = null) =>
+		new() { TriggerConditionDataType = DataTypeVariableValue, VariableId = variableId, Operator = op.ToString(), StringValue = value, AndOr = andOr };
+
+	public static TriggerConditionUpdateModel ForNumberValue(string variableId, Operators op, double value, double? value2 = null, string? andOr = null) =>
+		new() { TriggerConditionDataType = DataTypeVariableValue, VariableId = variableId, Operator = op.ToString(), NumberValue = value, NumberValue2 = op == Operators.Between ? value2 : null, AndOr = andOr };
+
+	public static TriggerConditionUpdateModel ForVariableVariable(string variableId, Operators op, string variable2Id, string? andOr = null) =>
+		new() { TriggerConditionDataType = DataTypeVariableVariable, VariableId = variableId, Operator = op.ToString(), Variable2Id = variable2Id, AndOr = andOr };
+
+	public static TriggerConditionUpdateModel ForShapeState(string shapeId, string stateName, bool isNot = false, string? andOr = null) =>
+		new() { TriggerConditionDataType = DataTypeShapeState, ShapeId = shapeId, ShapeStateName = stateName, ShapeStateOperator = isNot ? nameof(Operators.Inequality) : nameof(Operators.Equality), AndOr = andOr };
+
+	public static TriggerConditionUpdateModel ForLanguage(string languageName, bool isNot = false, string? andOr = null) =>
+		new() { TriggerConditionDataType = DataTypeLanguage, LanguageName = languageName, Operator = isNot ? nameof(Operators.Inequality) : nameof(Operators.Equality), AndOr = andOr };
 }
